When an event that is not a well-formed metric reaches GetMetric, it fails with a bare cast, null or index error, or a duplicate-key error that never mentions the metric. Make these failures say which event or metric is at fault and why, so listeners can be diagnosed.

GetMetric takes payload items 0, 1 and 2 on trust. A missing payload ends in a NullReferenceException, a short one in an index error, and an item of another type in an InvalidCastException. None of these names the event. Further down, metadata.Add throws an ArgumentException when a key repeats, and its text gives the key but not the metric. PingMetricsEventListener passes its eventData straight to this method, so whoever debugs that listener has only these messages to go on.

I want one check ahead of the casts that throws an ArgumentException for eventData, naming the event, the expected item types and the types received. The alternative is wrapping the casts in a catch, but that needs several exception types and still has to work out the shape for the message. Returning null or an empty metric would hide the fault and push a new case onto the caller. For the repeated key, TryAdd lets me keep failing with ArgumentException while adding the metric name and the metadata string. Keeping the last value instead would be a silent guess.

Take an event named Other with the payload ("m", 5, ""), where 5 is an int. Today the unboxing to double throws InvalidCastException. With the check, the message reads: Event 'Other' does not carry a metric: expected (String, Double, String), got (String, Int32, String). For a metric m with metadata "a=1;a=2", the present error only says that key a is already there; the new one says that metric 'm' repeats key 'a' in 'a=1;a=2'.

A null name or metadata item passes the present casts, so the check has to accept null there and insist only on the double. Payloads with more than three items also keep working. The exception type does change for a missing payload or a wrong type, so it still has to be checked that no listener catches the old types specifically. Tests should pin down a missing payload, a short one, a wrongly typed value, null metadata being accepted, and the repeated key.

@@ -47,9 +47,22 @@
 
 	public static IMetric<double> GetMetric(EventWrittenEventArgs eventData)
 	{
-		var name = (string)eventData.Payload![0];
-		var value = (double)eventData.Payload[1];
-		var metadataString = (string)eventData.Payload[2];
+		var payload = eventData.Payload;
+
+		// A null name or metadata is accepted, the value is required.
+		if (payload is not { Count: >= 3 }
+			|| payload[0] is not (string or null)
+			|| payload[1] is not double value
+			|| payload[2] is not (string or null))
+		{
+			var received = string.Join(", ", payload?.Select(item => item?.GetType().Name ?? "null") ?? Array.Empty<string>());
+			throw new ArgumentException(
+				$"Event '{eventData.EventName}' does not carry a metric: expected (String, Double, String), got ({received}).",
+				nameof(eventData));
+		}
+
+		var name = (string)payload[0]!;
+		var metadataString = (string)payload[2]!;
 
 		var metadata = new Dictionary<string, string>();
 
@@ -65,8 +78,13 @@
 
 				if (parts.Length == 2)
 				{
-					// A key repeated in the string makes Dictionary.Add throw ArgumentException.
-					metadata.Add(parts[0], parts[1]);
+					// A key repeated in the string fails the whole event.
+					if (!metadata.TryAdd(parts[0], parts[1]))
+					{
+						throw new ArgumentException(
+							$"Metric '{name}' repeats the metadata key '{parts[0]}' in '{metadataString}'.",
+							nameof(eventData));
+					}
 				}
 			}
 		}
